Several checks in the change request tests can pass without proving their claim. The search helper never confirms that the page switched to the requested type. The Null checks and the "no row" check in the refused contact test would pass on a page that never showed the contact form. The bank tests check that one grid radio is ticked but never that the other is clear, even though each row's radio can be ticked on its own. Each of these claims should be backed by a positive check, so the tests fail when the page is wrong rather than passing by accident.

The helper that every client test goes through signs in, posts ddlNCTType with the requested type and clicks btnSearch, then hands the browser back. Nothing in it looks at what came back. Most tests recover from that by reading labels or fields that only the right panel has. Some tests, though, lean on absence. A missing label, a missing grid row or an empty result from nct_request is also what a page on the wrong panel would give. Such a page would show up if the type post were ignored and the dropdown fell back to its default.

The clearest case is the refused contact request for C107. Before the post it asserts that lblExistingtaxStatus and lblModfiedtaxStatusVal are both null. Afterwards it asserts that lblHMMsg is empty and that no type 5 row exists. Suppose the search left C107 on the holding mode panel instead of the contact panel. Both Element calls would return null, and no type 5 row would be written, so those checks would still pass. Whether the post itself would throw on a missing btnSubmitConDet depends on how Browser treats unknown buttons, and I would rather not rely on that. The only thing in that test tied to the contact form is the validation text, and matching it against the whole Html is a loose check. So the contact test needs its own proof that the contact form is there, namely that txtAdd1 and btnSubmitConDet exist. Search, for its part, should confirm that ddlNCTType came back holding strType.

I am putting the type check inside Search rather than repeating it in each test. Every client test then gets it for free, and the failure points at the search rather than at some later label. The value to compare against is exactly the string the helper posted, so no new knowledge is needed. Fields() is already the way these tests read a dropdown's selected value, as with ddlCity, ddlState and ddlTaxStatus. Take C107 with "5": today a response that kept ddlNCTType at any other value goes unnoticed. Under the new line, the test stops at the search with "5" expected and the actual value shown.

The admin side searches by hand with ClientIdSearchUC fields and does not go through Search. Its next check reads txtMFSecAppFName as "RAVI" and treats that as proof that the form was prefilled from the pending request. That check is positive, so it would not pass on an empty page. Still, the admin step carries the same risk as the helper, so I give it the same guard. It should confirm that ddlNCTType is "1" and that the client id field still holds C101. The keys are the posted names with the "ClientIdSearchUC$" prefix, which are the same names the admin post already uses.

The dividend test has the same problem in a smaller form. The comment says no ctl04 row shows that exactly two other options are offered. On its own, Assert.Null on the ctl04 radio proves only that there are not three. The ctl03 radio is read later through RadioName, so a missing ctl03 would probably break that call, but nothing checks ctl02 at all. Under the present lines, a grid with one option row, or none, passes the "exactly two" claim. I am asserting that both ctl02 and ctl03 radios exist before the Null check and rewording the comment so it states all three facts.

In the holding mode test, the "hidden status row" comment covers only the starting state, a style containing display:none. After the save the test reads lblCRStatus as "Pending" through Span. A label inside a row styled display:none is still in the markup, so that check would pass even if the row stayed hidden from the user. The row should be shown now. I am asserting that the trCRStatus element either has no style attribute or has one without display:none. I am writing that with ContainsKey and the indexer, two of the ways the tests already read element attributes, so no new assumption is made about the type Element returns.

The bank tests are where exclusivity really matters. The comment just before the save says that setting the first radio's key to null removes it from the post and unticks that radio. That only makes sense if each grid row's radio has a name of its own, so the browser does not keep them exclusive and the page decides which ones carry checked. For C105 the test asserts that ctl02 is checked when the product type is first chosen and that ctl03 is checked after saving. Both are one-sided. Suppose the page rendered the checked attribute on both rows in either state. Before the save, ctl02 has checked, so Assert.True passes. After the save, ctl03 has checked and Assert.True passes again. The old comment says the requested bank, "not the current default", is shown, yet nothing checks the "not". The new lines assert that ctl03 is clear in the first state and ctl02 is clear in the second.

For C106 this does more than tidy up. The test posts the form unchanged and expects "Please select a different default bank.". That refusal only means what the comment says if the unchanged post carries ctl03 alone. If ctl02 were also rendered checked, the unchanged post would send both radios, and the refusal could come from some other path. So I add an assertion that ctl02 is clear before that post and extend the comment to say why it matters.

The single account case for C107 under type 3 asserts only that btnSubmitBkDet is disabled and explains it by there being one account. The disabled button could have another cause. I am asserting that the ctl02 radio exists and that there is no ctl03 row, which is what "only one account" means in grid terms. I am deliberately not asserting that the single radio is ticked. That is probably true, but nothing in the test establishes it, and a check resting on a guess would be a new source of false failures.

I considered a helper that walks the bank grid from ctl02 upward, checking row counts and which radio is ticked. It would need the number of accounts each seeded client has. For C105 the test shows two rows but never says there is no third, so a helper would force me to assert a count I cannot back. Plain Assert.False lines next to the existing Assert.True lines keep each claim to rows the test already names.

None of the existing assertions are weakened or removed. In the contact test I only move the "neither tax status label" comment so it sits above both of the Null checks it describes. In the C107 bank case I put the new row checks ahead of the disabled-button comment, which stays true as written. Every new check reads state through calls the file already makes in the same way: Fields, Element, ContainsKey and the attribute indexer. No seed data or stored format is touched.

What these additions pin down, overall, is that each absence is read on the right page and each single tick is the only tick. A page that renders two default banks, keeps the status row hidden after a save, offers fewer than two alternative options, or lands on the wrong request type now fails at the assertion that names the problem.

@@ -20,6 +20,9 @@
     {
         Browser client = Browser.SignIn(Browser.Client, strUserId, strGroupId);
         client.Post(new() { ["ddlNCTType"] = strType }, "btnSearch");
+        // Without this, a search that fell back to another request type would leave every later
+        // absence check (a missing row, label or stored request) passing on the wrong panel.
+        Assert.Equal(strType, client.Fields()["ddlNCTType"]);
         return client;
     }
 
@@ -42,6 +45,9 @@
         client.Post(new() { ["chkEditHoldMode"] = "on", ["rdblHoldingMode"] = "JO", ["txtMFSecAppFName"] = " ravi ", ["txtMFSecAppLName"] = "kumar" }, "btnSubmitHM");
         Assert.Equal("Details saved successfully", client.Span("lblHMMsg"));
         Assert.Equal("Pending", client.Span("lblCRStatus"));
+        // Span reads the label even inside a hidden row, so the status row itself must now be shown.
+        var statusRow = client.Element("trCRStatus");
+        Assert.False(statusRow.ContainsKey("style") && statusRow["style"].Contains("display:none"));
         var rows = Db.Rows("SELECT nStatus, sHoldingMode, sSecFName, sSecLName, sModifiedBy FROM nct_request WHERE sUserId = 'C101' AND nNCTTypeId = 1");
         // Status 0 is shown as "Pending", and sModifiedBy records the client's own id.
         Assert.Equal(new object[] { 0, "JO", "RAVI", "KUMAR", "C101" }, rows.Single());
@@ -50,6 +56,10 @@
         // The admin picks the client through the ClientIdSearch control, whose posted field names
         // carry the "ClientIdSearchUC$" prefix.
         admin.Post(new() { ["ddlNCTType"] = "1", ["ClientIdSearchUC$txtClientId"] = "C101", ["ClientIdSearchUC$ddlGroupId"] = "G1" }, "btnSearch");
+        // As in Search, the admin's page must have landed on C101's holding mode request before the
+        // prefill below can be read as coming from it.
+        Assert.Equal("1", admin.Fields()["ddlNCTType"]);
+        Assert.Equal("C101", admin.Fields()["ClientIdSearchUC$txtClientId"]);
         // The admin's form is prefilled from the pending request rather than from the client's
         // current data.
         Assert.Equal("RAVI", admin.Fields()["txtMFSecAppFName"]);
@@ -94,7 +104,9 @@
         Assert.Equal("F1001", client.Span("lblExisFolioNo"));
         Assert.Equal("Growth", client.Span("lblDividendOption"));
         Assert.Contains("Flexi Equity Fund - Dividend Payout", client.Html);
-        // No ctl04 row shows that exactly two other options are offered.
+        // Rows ctl02 and ctl03 with no ctl04 row show that exactly two other options are offered.
+        Assert.NotNull(client.Element("gvUnitDetails_ctl02_rdblUnitOption"));
+        Assert.NotNull(client.Element("gvUnitDetails_ctl03_rdblUnitOption"));
         Assert.Null(client.Element("gvUnitDetails_ctl04_rdblUnitOption"));
 
         client.Post(new() { [RadioName(client, "gvUnitDetails_ctl03_rdblUnitOption")] = "rdblUnitOption" }, "btnSubmitDiv");
@@ -116,7 +128,10 @@
         Assert.Equal(new[] { "1", "2" }, client.Options("ddlProductType"));
         client.Post(new() { ["ddlProductType"] = "2" }, "btnSubmitProductType");
         Assert.Equal("State Bank", client.Span("lblExistDefBank"));
+        // Each grid row renders its radio under a name of its own, so the browser does not keep them
+        // exclusive and the page itself has to tick exactly one of them.
         Assert.True(client.Element("gvBankDetails_ctl02_rdoDefaultBank").ContainsKey("checked"));
+        Assert.False(client.Element("gvBankDetails_ctl03_rdoDefaultBank").ContainsKey("checked"));
         Assert.Equal("New", client.Span("lblCRStatus"));
 
         // Setting the first radio's key to null removes it from the post, which unticks that
@@ -129,8 +144,9 @@
 
         client.Post(new() { ["ddlProductType"] = "2" }, "btnSubmitProductType");
         Assert.Equal("Pending", client.Span("lblCRStatus"));
-        // After saving, the requested bank, not the current default, is shown as chosen.
+        // After saving, the requested bank, not the current default, is shown as chosen, and only it.
         Assert.True(client.Element("gvBankDetails_ctl03_rdoDefaultBank").ContainsKey("checked"));
+        Assert.False(client.Element("gvBankDetails_ctl02_rdoDefaultBank").ContainsKey("checked"));
     }
 
     [Fact]
@@ -139,7 +155,9 @@
         Browser client = Search("C106", "G1", "3");
         client.Post(new() { ["ddlProductType"] = "2" }, "btnSubmitProductType");
         Assert.True(client.Element("gvBankDetails_ctl03_rdoDefaultBank").ContainsKey("checked"));
-        // Posting unchanged resubmits the bank that C106's existing request already asks for.
+        Assert.False(client.Element("gvBankDetails_ctl02_rdoDefaultBank").ContainsKey("checked"));
+        // Posting unchanged resubmits the bank that C106's existing request already asks for. With
+        // ctl02 unticked, it is ctl03 alone that goes back, so the refusal is about that bank.
         client.Post(new(), "btnSubmitBkDet");
         Assert.Equal("Please select a different default bank.", client.Span("lblHMMsg"));
         // Single proves the refused save added no second row.
@@ -147,6 +165,9 @@
 
         Browser singleAccount = Search("C107", "G2", "3");
         singleAccount.Post(new() { ["ddlProductType"] = "1" }, "btnSubmitProductType");
+        // A single grid row shows that C107 has only one account.
+        Assert.NotNull(singleAccount.Element("gvBankDetails_ctl02_rdoDefaultBank"));
+        Assert.Null(singleAccount.Element("gvBankDetails_ctl03_rdoDefaultBank"));
         // With only one account there is nothing to switch to, so the submit button is disabled.
         Assert.True(singleAccount.Element("btnSubmitBkDet").ContainsKey("disabled"));
     }
@@ -196,8 +217,12 @@
     public void ContactRequestWithoutAddressIsRefused()
     {
         Browser client = Search("C107", "G2", "5");
+        // The contact form itself is rendered, so the missing labels below are missing from it and
+        // not from some other panel.
+        Assert.NotNull(client.Element("txtAdd1"));
+        Assert.NotNull(client.Element("btnSubmitConDet"));
+        // C107 renders neither tax status label.
         Assert.Null(client.Element("lblExistingtaxStatus"));
-        // C107 renders neither tax status label.
         Assert.Null(client.Element("lblModfiedtaxStatusVal"));
 
         client.Post(new() { ["chkEditContDetails"] = "on", ["txtAdd1"] = "" }, "btnSubmitConDet");
